The calibration scale panel redraws the design surface and flags the project as unsaved every time one of its editors raises a change event, even when the component ends up with the value it already had. A direction list with no valid selection does this, and so does picking a colour that converts to the stored one. Users should only see a project become unsaved after a real change. An event that leaves the scale settings as they were should cause neither a redraw nor an unsaved mark, and the colour buttons must still show the stored colour.

Every change handler in this panel has the same shape. It casts the component to SF_Calibration, writes one value into PropScale, calls _ds.RedrawContent(true), and sets ProjectSaved to false if there is a project. None of them looks at what was stored before the write, so the event itself is treated as proof that something changed.

The direction handler shows most plainly that this is wrong. Its switch covers indexes 0 to 3 and has no default, and the comment above it admits that any other index leaves Direction unchanged but still redraws and marks the project unsaved. With SelectedIndex at -1 nothing is assigned, yet the code falls out of the switch, redraws, and sets ProjectSaved to false. An unsaved mark with no difference behind it is misleading, because the user is probably asked to save work that has not changed.

The colour handlers have a subtler version of the same fault. The picked colour goes through ColorConvert with the component's colour type, so different picks can probably land on the same stored colour when the type is a reduced one. The present lines assign that result, redraw, and mark the project unsaved regardless. They also set SelectColor on the button from inside the handler for the button's own change event. The comment on UpdateData says that setting an editor's value raises its change event, so a pick altered by the conversion probably runs the handler twice and redraws twice.

The fix that follows is to decide on the stored value and not on the event. Each handler works out the value it would store, compares it with what PropScale holds, and goes on only when the two differ. What comes after a real change is identical in all seven handlers, so I want it in one private method, CommitScaleChange, that redraws and marks the project. That leaves a single definition of what a changed scale means for the surface and the project.

I considered putting the check in the shared method, passing it an old and a new value. The values are an enum, integers, colours and a boolean, and the colours need their own comparison, so a common signature would either box everything or turn generic for little gain. I also considered muting events by clearing _Component, as UpdateData does while it fills the editors. That suits a programmatic fill, but here the user really has touched an editor, and the only question is whether the result differs.

For the direction I keep the explicit switch and let it choose a local Directions value. The default branch returns, so an index that names no direction does nothing at all. Casting the index straight to the enum would be shorter, but the switch states the mapping openly and already limits what is accepted. After it comes a comparison with PropScale.Direction, then the assignment and the commit.

Take -1 as the example. Today the stored direction, say Left, survives, but the surface is redrawn and ProjectSaved becomes false. With the new lines the default branch returns before anything is touched, so Left stays and the project keeps its saved state. With index 1 and Left stored, both versions store Up, redraw once and mark the project unsaved, which is the behaviour to preserve.

The three numeric handlers convert the editor value with Convert.ToInt32 and compare the resulting integer. Comparing after the conversion matters, since the integer is what gets stored. If SubScaleSum is 5 and the event arrives with the editor at 5, the present code stores 5 again, redraws and marks the project, whereas the new code returns at the comparison. Such an event is probably rare for a spin editor, but it could come up if the stored value moved by some other route while the panel was open. I would rather have all the editors follow one rule than leave these as exceptions.

Colours need care in how they are compared. The equality operator on System.Drawing.Color also takes into account whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although they paint the same. Using it would bring back false changes whenever one side carries a name. I compare ToArgb on both sides, which covers alpha and the three channels and nothing else.

Suppose the main scale colour is stored as FromArgb(255, 0, 0), the user picks Color.Red, and the conversion for this component leaves red alone. The present lines overwrite ForeColor, redraw, and set ProjectSaved to false. The new lines see the same ARGB value on both sides, leave ForeColor as it is, and commit nothing. Picking blue in the same situation gives a different ARGB value, so it is stored, shown on the button and committed.

The colour handlers cannot simply return early when nothing changed. If the user picks a shade that converts to the colour already stored, the button is still showing the raw pick, and leaving it there would misrepresent what the component holds. So the handler remembers whether the value changed, writes ForeColor only in that case, always sets SelectColor from the stored colour, and commits last. Because the store happens before the button is set, a nested event finds equal values and commits nothing, provided converting an already converted colour gives the same colour, which I expect but should confirm in ColorConvert. The outer call then commits once.

The checkbox needs only a comparison of IsShowPerch with ShowCK.Checked. I keep the null check on Project inside CommitScaleChange exactly as it stands, with its comment that DesignerHost is assumed to be present, because changing that assumption is a separate matter. The guard at the top of each handler that returns when _Component is null also stays, so the shared method is only reached with a component and, by the panel's contract, a surface.

Two comments outside the handlers stop being true and have to move with the code. The header says that each handler writes a value back, redraws and marks the project unsaved, which now happens only on a difference. The summary on UpdateData says that without clearing the field every raised event would do the same. Clearing the field is still needed, because a colour is converted before it is shown and may differ from the stored one, so merely displaying a component could otherwise alter it. The summary should give that reason.

A test would use a component with a known PropScale, a fake surface that counts RedrawContent calls, and a project with ProjectSaved set to true. It should pin down that index -1 and a colour equal to the stored one by ARGB give no redraw and leave ProjectSaved true, and that a new value in each of the seven editors is stored, gives one redraw and sets it to false. The case most worth having is a pick that converts to the stored colour, where the button must end up showing the stored colour while the counter stays at zero.

@@ -2,8 +2,9 @@
  * Edits the scale settings of a calibration component: direction, main and minor scale counts,
  * line width, two colours and a show flag. DataSource stores the component and the design surface,
  * and UpdateData then copies the component's PropScale values into the editors. Each change
- * handler casts the component, writes one value back, redraws the design surface and marks the
- * project unsaved. RedrawAllContent reloads every caption from a resource set chosen by the
+ * handler casts the component and compares the editor with the stored value. Only a real
+ * difference is written back, and only then is the design surface redrawn and the project
+ * marked unsaved. RedrawAllContent reloads every caption from a resource set chosen by the
  * current UI language.
  */
 using System;
@@ -358,8 +359,9 @@
 
 		/// <summary>
 		/// Fills the editors from the current component. The field is cleared during the copy
-		/// because setting an editor's value raises its change event. Without this, each raised
-		/// event would write the value back, redraw the surface and mark the project unsaved.
+		/// because setting an editor's value raises its change event. Without this, a value that
+		/// is shown differently from how it is stored, such as a converted colour, would be
+		/// written back, and the surface redrawn and the project marked unsaved.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -412,30 +414,40 @@
 		{
 			if(_Component == null) return;
 			SF_Calibration scal = (SF_Calibration)_Component;
-			// An index outside 0 to 3, such as -1 with no selection, leaves Direction unchanged
-			// but still redraws and marks the project unsaved.
+			DalmeRio.Property.Directions direction;
 			switch(DirectionCB.SelectedIndex)
 			{
 				case 0:
-					scal.PropScale.Direction = DalmeRio.Property.Directions.Right;
-					
+					direction = DalmeRio.Property.Directions.Right;
 					break;
 				case 1:
-					scal.PropScale.Direction = DalmeRio.Property.Directions.Up;
+					direction = DalmeRio.Property.Directions.Up;
 					break;
 				case 2:
-					scal.PropScale.Direction = DalmeRio.Property.Directions.Left;
+					direction = DalmeRio.Property.Directions.Left;
 					break;
 				case 3:
-					scal.PropScale.Direction = DalmeRio.Property.Directions.Down;
+					direction = DalmeRio.Property.Directions.Down;
 					break;
-				
+				default:
+					// Any other index, such as -1 with no selection, names no direction.
+					return;
 			}
+			if(scal.PropScale.Direction == direction) return;
+			scal.PropScale.Direction = direction;
+			CommitScaleChange();
+		}
+
+		/// <summary>
+		/// Redraws the surface and marks the project unsaved. Change handlers call it only after
+		/// they have stored a value that differs from the previous one.
+		/// </summary>
+		private void CommitScaleChange()
+		{
 			_ds.RedrawContent(true);
 			// Only Project is null-checked; DesignerHost is assumed to be present.
 			if(_Component.DesignerHost.Project != null)
 				_Component.DesignerHost.Project.ProjectSaved = false;
-
 		}
 
         private void MainScaleNUD_ValueChanged(object sender, System.EventArgs e)
@@ -444,20 +456,20 @@
 			SF_Calibration scal = (SF_Calibration)_Component;
 			// Convert.ToInt32 rounds the decimal, but the "d" mask and the 2 to 100 range already
 			// keep this value whole.
-			scal.PropScale.MainScaleSum = Convert.ToInt32(MainScaleNUD.Value);
-			_ds.RedrawContent(true);
-			if(_Component.DesignerHost.Project != null)
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			int mainScaleSum = Convert.ToInt32(MainScaleNUD.Value);
+			if(scal.PropScale.MainScaleSum == mainScaleSum) return;
+			scal.PropScale.MainScaleSum = mainScaleSum;
+			CommitScaleChange();
 		}
 
 		private void SubScaleNUD_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(_Component == null) return;
 			SF_Calibration scal = (SF_Calibration)_Component;
-			scal.PropScale.SubScaleSum = Convert.ToInt32(SubScaleNUD.Value);
-			_ds.RedrawContent(true);
-			if(_Component.DesignerHost.Project != null)
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			int subScaleSum = Convert.ToInt32(SubScaleNUD.Value);
+			if(scal.PropScale.SubScaleSum == subScaleSum) return;
+			scal.PropScale.SubScaleSum = subScaleSum;
+			CommitScaleChange();
 		}
 
 		private void WidthNUD_ValueChanged(object sender, System.EventArgs e)
@@ -465,46 +477,52 @@
 			if(_Component == null) return;
 			SF_Calibration scal = (SF_Calibration)_Component;
 			// The editor's range of 1 to 8 bounds the stored LineHeigth.
-			scal.PropScale.LineHeigth = Convert.ToInt32(WidthNUD.Value);
-			_ds.RedrawContent(true);
-			if(_Component.DesignerHost.Project != null)
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			int lineHeigth = Convert.ToInt32(WidthNUD.Value);
+			if(scal.PropScale.LineHeigth == lineHeigth) return;
+			scal.PropScale.LineHeigth = lineHeigth;
+			CommitScaleChange();
 		}
 
 		private void MainScaleColorBT_OnColorChange(object sender, System.EventArgs e)
 		{
 			if(_Component == null) return;
 			SF_Calibration scal = (SF_Calibration)_Component;
-			// The picked colour is converted to the component's colour type and stored. The next
-			// line shows the stored result on the button, so the button displays what was actually
-			// kept.
-			scal.PropScale.MainScaleColor.ForeColor = DalmeRio.ImageProcess.ColorConvert(MainScaleColorBT.SelectColor,scal.ColorType);
+			// The picked colour is converted to the component's colour type and then compared by
+			// ARGB value, because Color equality also tells a named colour from the same colour
+			// without a name.
+			System.Drawing.Color color = DalmeRio.ImageProcess.ColorConvert(MainScaleColorBT.SelectColor,scal.ColorType);
+			bool changed = scal.PropScale.MainScaleColor.ForeColor.ToArgb() != color.ToArgb();
+			if(changed)
+				scal.PropScale.MainScaleColor.ForeColor = color;
+			// The button always shows the stored colour, even when nothing changed. Setting it can
+			// raise this event again, but the colour is already stored by then.
 			MainScaleColorBT.SelectColor = scal.PropScale.MainScaleColor.ForeColor;
-			_ds.RedrawContent(true);
-			if(_Component.DesignerHost.Project != null)
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			if(changed)
+				CommitScaleChange();
 		}
 
 		private void SubScaleColorBT_OnColorChange(object sender, System.EventArgs e)
 		{
 			if(_Component == null) return;
 			SF_Calibration scal = (SF_Calibration)_Component;
-			// Same conversion and write-back as the main scale colour, applied to the minor scale.
-			scal.PropScale.SubScaleColor.ForeColor = DalmeRio.ImageProcess.ColorConvert(SubScaleColorBT.SelectColor,scal.ColorType);
+			// Same conversion, comparison and write-back as the main scale colour, applied to the
+			// minor scale.
+			System.Drawing.Color color = DalmeRio.ImageProcess.ColorConvert(SubScaleColorBT.SelectColor,scal.ColorType);
+			bool changed = scal.PropScale.SubScaleColor.ForeColor.ToArgb() != color.ToArgb();
+			if(changed)
+				scal.PropScale.SubScaleColor.ForeColor = color;
 			SubScaleColorBT.SelectColor = scal.PropScale.SubScaleColor.ForeColor ;
-			_ds.RedrawContent(true);
-			if(_Component.DesignerHost.Project != null)
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			if(changed)
+				CommitScaleChange();
 		}
 
 		private void ShowCK_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(_Component == null) return;
 			SF_Calibration scal = (SF_Calibration)_Component;
+			if(scal.PropScale.IsShowPerch == ShowCK.Checked) return;
 			scal.PropScale.IsShowPerch = ShowCK.Checked;
-			_ds.RedrawContent(true); 
-			if(_Component.DesignerHost.Project != null)
-				_Component.DesignerHost.Project.ProjectSaved = false;
+			CommitScaleChange();
 		}
 
         public void RedrawAllContent()
